The DataListGrid tests stop after the first mouse action, so a grid that gets the second one wrong still passes. Nothing scrolls back up, drags a border that has already moved, or clicks a second row, and nothing checks that a selection follows its item when the list scrolls. Replacing the list or the columns is checked only by counts and one header text. Extend the tests to follow each interaction through further steps and to check that a click highlights exactly one row. Every existing check must keep its strength.

The weakness I see is that each interaction test performs its action once and then ends. The wheel goes down and never comes back, one border is dragged once, and one row is clicked once. A grid keeps state between such actions, namely the scroll offset, the column widths and the selection. Bugs in that state tend to show on the second action, when the grid no longer starts from its fresh layout.

The click test has a second gap. It reads three pixels: (3, 42) and (178, 42), which must have the highlight colour, and (3, 62), which must not. A grid that also highlights the first item's row, at y = 22, passes. So does one that highlights the row below only in its second column, since x = 178 is never read there. The test is named for selecting the whole row, but it does not establish that this row is the only one.

I want one helper that answers the stronger question: which rows of the painted grid are highlighted at a given x. HighlightedRows draws the grid into a bitmap, reads one pixel per row two pixels below the row's top, and returns the row numbers whose pixel equals SystemColors.Highlight. The grid is 200 pixels high and a row is 20, so it looks at rows 0 to 9, at y = 2, 22, 42 and so on up to 182.

With that, the present click at (150, 45) gives a list that must be exactly 2, both at x = 3 and at x = 178. The two positive pixels are the same ones as before, and the negative one at (3, 62) is row 3, which may not appear in the list. All three old checks are therefore contained in the new ones, and the header, the first item and the empty area below the items are covered as well. An unexpected row also shows up in the failure message by number, which says more than two differing colour values.

The next step in that test is a click at (50, 65), in the other column of the third item's row. The list must then be exactly 3 at both x positions. This catches a selection that accumulates, which would give 2 and 3, and one that covers the whole row only when the click lands in the second column. The present single click can tell neither apart from correct behaviour.

For scrolling, the present loop sends a hundred notches with a delta of -120 and checks that item 99 is asked for text while item 50 is not. I keep those checks and then send a hundred notches with +120. The logs need care here: item 99 has already been asked by the paint at the bottom, so its log is no longer empty. I clear every log after the upward scroll and before the paint, so that only the final paint counts. Item 0 must then be asked, and items 50 and 99 must not.

Selection and scrolling also meet, and nothing tests that meeting. A grid that remembers the selected position on screen instead of the selected row would look right in every test that never scrolls after a click. The new test scrolls a hundred items to the end, clicks at y = 45 and expects row 2 on screen to be highlighted. Back at the top nothing may be highlighted, because the clicked item is far out of view. At the end again, row 2 must be highlighted once more.

That test relies on rows lining up with multiples of 20 pixels after scrolling to the end. I think this holds. If the grid scrolls by whole rows it is aligned by construction. If it scrolls by pixels, 101 rows of 20 in a 200-pixel view probably stop at an offset of 1820, which is also a multiple of 20. The click at y = 45 and the probe at y = 42 then fall in the same row either way.

For resizing, the present drag from x = 101 to 150 must give widths of 150 and 80, and there it ends. A grid that updates the column's recorded width but still looks for the border at its old place passes. So I drag again from 151, just right of the moved border, to 60, and expect 60 and 80. This also covers narrowing a column, where the present test only widens one.

After that the second column reaches from 60 to 140, and x = 101 lies well inside it. A drag from 101 to 130 must therefore change nothing, and the widths stay 60 and 80. Under a stale border position this drag would resize the first column, so the same coordinate that must work at the start must be inert at the end. I considered dragging the last column's border too. Whether the grid accepts a press just outside its last column is not something these lines settle, so I leave that out rather than guess at a rule.

Replacing the list is the remaining step that is only half followed. After the shorter list is set, the test checks that two rows exist and nothing more. I cannot tell old from new by cell text alone, since Items names its first element item0 in both lists. The request logs can tell them apart: I clear the logs of the three replaced items, paint, and require that none of them is asked. A grid that shortened its row count but kept the old list behind it would fail there.

After the new Info is set, the present lines check one column and the header text Only. They do not say whether the item row survives the rebuild. I add that there are still two rows and that the cell below the header reads item0/0. This matters because the test has already pinned that Info without a list gives no rows, so a rebuild that forgets the list is a realistic way for this to go wrong.

The repeated gestures need small helpers, or each test would drown in MouseEventArgs. Wheel sends the hundred notches in the direction of its delta, and Drag sends the same press, move and release at y = 5 as today, with the same buttons and click counts. I could have left the original calls in place and used helpers only for the new steps, but then two spellings of one gesture would sit side by side. The row height becomes a constant, because the click positions and HighlightedRows must agree on it.

Everything here concerns the tests, and the grid itself is not touched. If one of the new steps fails, it points to a real fault in how the grid carries state from one action to the next, and the expectation should not be relaxed to suit it. The comment above the click has to say that no other row is highlighted, and the opening comment should mention the new helpers, since it already explains Text and Paint.

@@ -2,7 +2,8 @@
  * Tests DataListGrid's rows, header, painting, scrolling, column resizing and row selection. Item
  * records each request for cell text as "title:column", so a test can tell which rows the grid
  * asked for during painting. Text reads a cell's value through SourceGrid's value model, and Paint
- * draws the grid into a bitmap to trigger those requests.
+ * draws the grid into a bitmap to trigger those requests. Wheel and Drag stand for the mouse, and
+ * HighlightedRows tells which rows of the painted grid are shown as selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
 	public class DataListGridTests
 	{
+		// Height in pixels of the header row and of every item row.
+		const int RowHeight = 20;
+
 		/// <summary>
 		/// Returns "name/column" for each cell and logs every request in Asked.
 		/// </summary>
@@ -39,6 +43,33 @@
 		{
 			using (var bmp = new Bitmap(grid.Width, grid.Height))
 				grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size));
+		}
+
+		// Turns the wheel a hundred notches; a negative delta scrolls down, a positive one up.
+		static void Wheel(DataListGrid<Item> grid, int delta)
+		{
+			for (int i = 0; i < 100; i++)
+				Ui.Call(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+		}
+
+		// Drags with the left button along the header row.
+		static void Drag(DataListGrid<Item> grid, int fromX, int toX)
+		{
+			Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, 5, 0));
+			Ui.Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, toX, 5, 0));
+			Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, 5, 0));
+		}
+
+		// Paints the grid and returns the rows on screen, header = 0, that are highlighted at x.
+		static List<int> HighlightedRows(DataListGrid<Item> grid, int x)
+		{
+			using (var bmp = new Bitmap(grid.Width, grid.Height))
+			{
+				grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size));
+				return Enumerable.Range(0, grid.Height / RowHeight)
+					.Where(row => bmp.GetPixel(x, RowHeight * row + 2).ToArgb() == SystemColors.Highlight.ToArgb())
+					.ToList();
+			}
 		}
 
 		static List<Item> Items(int count)
@@ -75,9 +106,16 @@
 			// Setting a shorter list or new Info rebuilds the grid to match.
 			grid.List = Items(1);
 			Assert.Equal(2, grid.Rows.Count);
+			// The replaced items are out of the grid, so the next paint asks none of them.
+			items.ForEach(item => item.Asked.Clear());
+			Paint(grid);
+			Assert.All(items, item => Assert.Empty(item.Asked));
 			grid.Info = new DataListGridInfo("ports", new DataListGridColumn("Only", 50));
 			Assert.Equal(1, grid.Columns.Count);
 			Assert.Equal("Only", Text(grid, 0, 0));
+			// New Info keeps the list, so the item's row is still there.
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal("item0/0", Text(grid, 1, 0));
 		}
 
 		[Fact]
@@ -92,11 +130,18 @@
 			Assert.Empty(items[99].Asked);
 			// A hundred wheel notches downward reach the end of the list, where item 99 is asked
 			// and item 50, by then off screen, is not.
-			for (int i = 0; i < 100; i++)
-				Ui.Call(grid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+			Wheel(grid, -120);
 			Paint(grid);
 			Assert.NotEmpty(items[99].Asked);
 			Assert.Empty(items[50].Asked);
+			// As many notches upward lead back to the top. The logs are cleared first, since item
+			// 99 was asked at the bottom.
+			Wheel(grid, 120);
+			items.ForEach(item => item.Asked.Clear());
+			Paint(grid);
+			Assert.NotEmpty(items[0].Asked);
+			Assert.Empty(items[50].Asked);
+			Assert.Empty(items[99].Asked);
 		}
 
 		[Fact]
@@ -106,10 +151,16 @@
 			var grid = new DataListGrid<Item> { Size = new Size(300, 200), Info = info, List = Items(2) };
 			// x 101 is just right of the first column's 100-pixel border; dragging it to 150
 			// widens that column to 150 and leaves the second column at 80.
-			Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 101, 5, 0));
-			Ui.Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 5, 0));
-			Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 5, 0));
+			Drag(grid, 101, 150);
 			Assert.Equal(150, info.Columns[0].Width);
+			Assert.Equal(80, info.Columns[1].Width);
+			// The border has moved along, so the next drag takes hold at 151 and narrows to 60.
+			Drag(grid, 151, 60);
+			Assert.Equal(60, info.Columns[0].Width);
+			Assert.Equal(80, info.Columns[1].Width);
+			// The second column now spans 60 to 140, so there is no border left at 101.
+			Drag(grid, 101, 130);
+			Assert.Equal(60, info.Columns[0].Width);
 			Assert.Equal(80, info.Columns[1].Width);
 		}
 
@@ -118,16 +169,30 @@
 		{
 			var grid = new DataListGrid<Item> { Size = new Size(300, 200), Info = TwoColumns(), List = Items(3) };
 			// With rows 20 pixels tall, y = 45 falls on the second item's row; the highlight is
-			// expected across both columns, up to 178 within the 180-pixel total, and not on the
-			// row below.
-			Ui.Click(grid, 150, 20 * 2 + 5);
-			using (var bmp = new Bitmap(grid.Width, grid.Height))
-			{
-				grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, grid.Size));
-				Assert.Equal(SystemColors.Highlight.ToArgb(), bmp.GetPixel(3, 20 * 2 + 2).ToArgb());
-				Assert.Equal(SystemColors.Highlight.ToArgb(), bmp.GetPixel(178, 20 * 2 + 2).ToArgb());
-				Assert.NotEqual(SystemColors.Highlight.ToArgb(), bmp.GetPixel(3, 20 * 3 + 2).ToArgb());
-			}
+			// expected across both columns, up to 178 within the 180-pixel total, and on no other
+			// row.
+			Ui.Click(grid, 150, RowHeight * 2 + 5);
+			Assert.Equal(new[] { 2 }, HighlightedRows(grid, 3));
+			Assert.Equal(new[] { 2 }, HighlightedRows(grid, 178));
+			// A click on another row, in the other column, moves the highlight there.
+			Ui.Click(grid, 50, RowHeight * 3 + 5);
+			Assert.Equal(new[] { 3 }, HighlightedRows(grid, 3));
+			Assert.Equal(new[] { 3 }, HighlightedRows(grid, 178));
+		}
+
+		[Fact]
+		public void TheSelectionStaysWithItsItemWhileScrolling()
+		{
+			var grid = new DataListGrid<Item> { Size = new Size(300, 200), Info = TwoColumns(), List = Items(100) };
+			Wheel(grid, -120);
+			Ui.Click(grid, 150, RowHeight * 2 + 5);
+			Assert.Equal(new[] { 2 }, HighlightedRows(grid, 3));
+			// At the top the clicked item is out of view, so no row there is highlighted; back at
+			// the end it is highlighted in the same place as before.
+			Wheel(grid, 120);
+			Assert.Empty(HighlightedRows(grid, 3));
+			Wheel(grid, -120);
+			Assert.Equal(new[] { 2 }, HighlightedRows(grid, 3));
 		}
 	}
 }
